The mailbox tabs already fetch the item counts for inbox, sent and deleted every time the page opens or a tab is tapped. Only the count of the folder being opened is used, and it goes into the embedded list. The tab headers themselves show no numbers, so a user cannot tell whether sent or deleted hold anything without switching. Each header should show its folder's count after the title, refreshed whenever the counts are re-fetched. Zero or unusable counts should leave the plain title. Callers should be able to turn this off, and existing callers must keep working.

Today the page keeps three string fields, inboxcount, sentcount and deletedcount. getcounts fills all of them with three backend requests. It runs once in the constructor and again in each of the three tap handlers, after handleupdateview has restyled the headers and main_layout has been cleared. After each call, only one of the three values is used: the constructor and the inbox handler pass inboxcount to InboxMailPage, the sent handler passes sentcount, and the deleted handler passes deletedcount. The other two counts are fetched and then dropped. The headers, inbox_text, sent_text and deleted_text, keep whatever text the XAML gave them. So the page pays for all three numbers on every switch but never shows the user two of them.

The fix is to put each count on its own header. getcounts is already the one place every path goes through to refresh the numbers, so the header texts should be rewritten at the end of it. The constructor and all three tap handlers then update the headers without their getcounts calls being touched. The tap handlers already call getcounts after the animation and before building the new InboxMailPage, so the headers change in step with the body.

I could instead set the header texts inside each tap handler next to the InboxMailPage call. That would mean four copies of the same three assignments, and any later caller of getcounts would leave the headers stale. Putting the refresh at the tail of getcounts ties the displayed numbers to the stored ones: whenever the fields change, the labels change too.

The header text has to be built from the plain title plus the count, and it cannot be built from the label's current text. After the first refresh the label would read "Inbox (4)", and appending again would pile up "Inbox (4) (5)". So the constructor reads inbox_text.Text, sent_text.Text and deleted_text.Text once, before the first getcounts call, into three new fields: inboxtitle, senttitle and deletedtitle. From then on every refresh starts from those. The read must come before getcounts in the constructor, because getcounts now rewrites the labels. I am putting it directly after InitializeComponent and the mainDetailPage and showcounts assignments, ahead of the existing comment about loading counts.

getItemCount returns a string, and I should not trust it to always be a clean number. The formatting helper, titlewithcount, parses the value with int.TryParse. It appends " (n)" only when the parse succeeds and n is greater than zero. Anything else leaves the bare title: a null, an error text, a zero or a negative value. Hiding zero keeps an empty folder's header quiet, which is the usual mailbox convention. It also means a failed request cannot put odd text into a header. The parsed number is what gets shown, not the raw string, so surrounding whitespace that TryParse tolerates does not leak into the label.

Take a header whose XAML text is "Inbox" and a backend that returns "4" for the inbox. Today the header reads "Inbox" forever. With the change it reads "Inbox (4)" as soon as the constructor finishes. If the user later taps sent and the inbox count has dropped to "0" by then, the refresh inside that tap sets it back to plain "Inbox". If the deleted count comes back as "12", the deleted header becomes its title followed by " (12)". If it comes back as something unparsable, the header stays exactly as the XAML had it.

The option to turn this off goes on the constructor as a trailing optional parameter, bool showcounts = true, stored in a field of the same name. The program builds this page with new MessagePageHandler(masterPage) and takes its Content, and that call still compiles unchanged. It gets the counts, since the default is on. Seeing the counts is the point of the task, so defaulting to on matches what is asked. A caller that wants the old fixed headers passes false. With showcounts false, titlewithcount always returns the captured title, so each assignment writes the XAML text back over itself, which changes nothing visible. A runtime toggle would be pointless for the only known caller, because it keeps just the Content view and drops the page object.

Threading needs no new care. The doc comment on getcounts says the requests already run one after another on the main thread. The label Text assignments happen right after them in the same method, still on the main thread, and so does the constructor call. The tap handlers reach getcounts after an await on ScaleTo, which resumes on the UI context in Xamarin.Forms, as their existing use of main_layout.Children already relies on.

The scaling is separate from the text. handleupdateview scales the selected label to scalesize, 1.2, and back to 1 for the old one, and it sets colours. Changing Text does not reset Scale or TextColor, so a highlighted header that gains " (4)" stays highlighted and enlarged. The selected label gets wider once a count is appended and scaled. That is a layout matter for the XAML rather than this class, and I am leaving it alone here.

handleupdateview and the last_selected_item bookkeeping stay untouched. They hold references to the Label objects, not to text, so rewriting Text underneath them is safe. currentpage and the folder numbers 0, 1 and 3 passed to InboxMailPage are also unchanged. The count strings passed into InboxMailPage are still the raw values from getItemCount. The formatting only affects what the headers show, never what the list page receives.

Comments need updating where the behaviour changes. The summary at the top of the file describes what getcounts and the taps do, so it should say that every getcounts call now also writes the counts into the headers unless that is turned off in the constructor. The doc comment on getcounts only talks about the three requests, so it should mention that the method finishes by refreshing the header titles. The two new fields and the two new helpers get short doc comments in the file's existing summary style. The names are lower-case, like getcounts and handleupdateview, to match the file.

The three titles are read from the labels rather than hard-coded. The XAML stays the single source of the wording, and any later change there carries through. Hard-coding "Inbox", "Sent Items" and "Deleted Items" would duplicate the backend "child" names in getcounts, which are not necessarily what the headers display.

The first edge case is a header whose XAML text is not set. Its captured title is null, and C# string concatenation treats null as nothing, so a positive count shows as " (n)". That is harmless, and with a zero or unusable count the header stays unset. The second edge case is all three counts failing to parse, which leaves every header as the XAML had it. This matches today's behaviour, so a broken backend cannot make things look worse than now.

A test should check the following. After construction with counts "4", "0" and "x", the headers read title plus " (4)", the plain title, and the plain title. After a tap that triggers getcounts with new values, the headers reflect the new values and no suffix is stacked on an old one. With showcounts false, the headers never change from their XAML text. The values handed to InboxMailPage should still be the unformatted strings from getItemCount.

@@ -3,6 +3,8 @@
  * the Content of a freshly built InboxMailPage into main_layout. The constructor highlights the
  * inbox tab, fetches the item counts and loads the inbox. Each later tab tap re-fetches counts
  * with getcounts, restyles the tab headers with handleupdateview, then replaces the body.
+ * Unless turned off in the constructor, every getcounts call also writes each folder's count
+ * after its tab title, so all three headers stay current whichever tab is shown.
  * currentpage and last_selected_item are the shared state that track the shown tab and its
  * highlighted header.
  */
@@ -28,14 +30,28 @@
         double scalesize=1.2;
         string sentcount,inboxcount,deletedcount;
         /// <summary>
+        /// Header texts as set in the XAML, read once in the constructor so the counts can be
+        /// appended to them on every refresh without piling up.
+        /// </summary>
+        string inboxtitle, senttitle, deletedtitle;
+        /// <summary>
+        /// When true, each tab header shows its folder's item count after the title.
+        /// </summary>
+        bool showcounts;
+        /// <summary>
         /// Tab index: 0 inbox, 1 sent, 2 deleted. It differs from the folder number passed to
         /// InboxMailPage, which is 3 for deleted.
         /// </summary>
         int currentpage=0;
-        public MessagePageHandler(NewMasterDetailsPage mainDetailPage)
+        public MessagePageHandler(NewMasterDetailsPage mainDetailPage, bool showcounts = true)
         {
             InitializeComponent();
             this.mainDetailPage = mainDetailPage;
+            this.showcounts = showcounts;
+            // The plain titles are read before getcounts, which rewrites the header texts.
+            inboxtitle = inbox_text.Text;
+            senttitle = sent_text.Text;
+            deletedtitle = deleted_text.Text;
             // Counts must be loaded before the inbox page is built below, because inboxcount is
             // passed into it.
             getcounts();
@@ -106,7 +122,8 @@
 
         /// <summary>
         /// Runs three backend requests in a row on the main thread; the "id" values 0, 1
-        /// and 3 are the folder numbers also passed to InboxMailPage.
+        /// and 3 are the folder numbers also passed to InboxMailPage. It finishes by refreshing
+        /// the tab header titles with the new counts.
         /// </summary>
         private void getcounts()
         {
@@ -134,6 +151,30 @@
                 {"id", "3"}
             };
             deletedcount = GetDataFromBackend.getItemCount(dictionary_deleted);
+            updatetabtitles();
+        }
+
+        /// <summary>
+        /// Writes each folder's count after its tab title, e.g. "Inbox (4)", always starting from
+        /// the titles read in the constructor.
+        /// </summary>
+        private void updatetabtitles()
+        {
+            inbox_text.Text = titlewithcount(inboxtitle, inboxcount);
+            sent_text.Text = titlewithcount(senttitle, sentcount);
+            deleted_text.Text = titlewithcount(deletedtitle, deletedcount);
+        }
+
+        /// <summary>
+        /// Returns the title alone when showcounts is false or the count is not a positive whole
+        /// number; otherwise the title followed by the count in brackets.
+        /// </summary>
+        private string titlewithcount(string title, string count)
+        {
+            int number;
+            if (!showcounts || !int.TryParse(count, out number) || number <= 0)
+                return title;
+            return title + " (" + number + ")";
         }
         /// <summary>
         /// Shrinks the old label back over 70 ms, then grows the new one; the awaits run one after
